The port settings in the device view model can only be pushed to the device. They cannot be thrown away. If the user changes the speed, parity or port in the settings dialog and then cancels, the pending values stay and are applied later. The "modified" flag is also set by any assignment. Setting a value equal to the device's current one, or changing a value and then changing it back, still reports unsaved changes. Please add a way to discard pending port settings and return to the device's values. The flag should report only values that actually differ from the device.

The view model keeps five nullable fields for pending port settings: `portName`, `baudRate`, `dataBits`, `parity` and `stopBits`. A null field means "nothing pending", and the getter then falls back to the matching property of `Device`. Each setter stores the value, raises `OnPropertyChanged` for itself, and sets `IsModified = true` without any condition. `AplySettings` copies the effective values into `Device`, clears all five fields and sets `IsModified` back to false. Once an enum value is stored there is no other way to clear it.

That leaves two gaps. The first is that there is no cancel path. A settings dialog bound to these properties writes into the pending fields as the user clicks. If the dialog is closed without applying, the model keeps those values. The getters keep returning them as though they were real, and the next `AplySettings` call quietly pushes them to the device. Elsewhere in the program a main window checks `!DeviceViewModel.IsModified` to decide what to do. So a stale pending value does more than look wrong: it changes that decision.

The second gap is that `IsModified` tracks setter calls, not differences. Suppose the device runs at some speed A and the user picks speed B. The pending field becomes B and the flag is true, which is correct. If the user then picks A again, the pending field becomes A and the flag stays true. Nothing would change if the settings were applied, yet the model reports unsaved changes. The same happens when a binding writes back the value it just read, which WPF controls sometimes do on initialisation. Selecting the same port name that the device already uses also raises the flag.

I want two things. A public method should drop every pending value, tell the bindings that all five properties have changed so the UI shows the device's values again, and clear the flag. The setters should also treat a value equal to the device's current one as "no pending change": they store null instead of the value, and then recompute the flag from the pending fields instead of forcing it to true.

The recomputation belongs in one private helper. It sets `IsModified` to true exactly when at least one pending field is non-null: `portName != null` or any of the four nullable enums `HasValue`. That makes the flag a direct function of the state that `AplySettings` would act on, so the two cannot drift apart. I prefer this to a second bookkeeping scheme, such as a count of changed properties or a set of names. The nullable fields already say everything, and the field comment already defines null as "not changed". I only need to widen that comment to say that null also covers "same as the device".

Another option is to keep the setters as they are and have only the discard method compare against the device. That fixes cancel but leaves the false "modified" state when a value is toggled back. A third option is to compare effective values inside the `IsModified` getter on every read. But the flag is a notifying property, and bindings need `OnPropertyChanged` when it flips. A computed getter would also have to raise notifications from five places, which ends up the same as the helper, only less explicit. Folding equal values to null in the setter keeps the fields minimal and makes `AplySettings` and the flag agree.

For the comparison, the four enum setters can compare `value == this.Device.X` directly. The port name is a string, so I use `string.Equals` with `StringComparison.Ordinal`. I deliberately avoid a case-insensitive comparison, even though Windows port names are case-insensitive. If "com3" were folded into the device's "COM3", the getter would start returning "COM3". Since the setter raises a notification, a bound editable field would rewrite what the user just typed. Ordinal comparison keeps today's display behaviour and only removes exact no-op changes. `StringComparison` lives in `System`, which the file already imports.

Setting `PortName` to null needs attention. Today the field becomes null and the getter falls back to the device, but the flag is forced to true, so the model claims a change that `AplySettings` would never make. Under the new setter, null either equals the device's name (when that is also null) or goes into the else branch and stores null. Either way the field ends up null and the helper reports no pending change for the port. That is the honest answer, because applying would change nothing.

The discard method clears all five fields and raises `OnPropertyChanged` for `PortName`, `BaudRate`, `DataBits`, `Parity` and `StopBits` in declaration order. It then sets `IsModified` to false, which notifies as well. It does not touch `Device` at all, and it has nothing to do with `Current`, `Name` or the write path. Calling it when nothing is pending is harmless: the fields are already null, the getters return the same values, and the notifications are redundant but correct.

`AplySettings` keeps its current shape. It still reads the effective values through the getters, assigns them to `Device`, clears the fields and clears the flag. I leave its unconditional assignments alone. Skipping them when nothing is pending could change what `Device` does on assignment, which I have no reason to alter.

Take the startup sequence in one of the apps. It creates the model, assigns `BaudRate` and `StopBits` from saved settings, and calls `AplySettings`. If a saved value equals the new device's default, the setter now leaves the field null instead of storing the value. The getter still returns the same effective value, and `AplySettings` writes the same thing to `Device` either way. The only observable difference is that the flag may stay false between those two lines, and `AplySettings` clears it right after anyway. The other app reads `BaudRate` to save it and calls `AplySettings` on shutdown, and that still gets exactly what it gets today.

As an example, say the device's parity is P1. Today, assigning `Parity = P2` stores P2 and sets the flag. Assigning `Parity = P1` afterwards stores P1 and leaves the flag true. After the change, the first assignment stores P2 and the flag is true. The second stores null, the helper finds every field empty and sets the flag to false, and the getter returns P1 from the device. In a second example, the user sets `BaudRate = B` and `DataBits = D` (both different from the device) and then cancels. Today both values stay pending and the flag stays true until someone applies them. After calling the new discard method, both getters return the device's values, five property notifications fire, and `IsModified` is false.

A test should pin down several cases. Assigning a value equal to the device's leaves `IsModified` false. Changing a value and then restoring it ends with the flag false. Changing two properties and restoring only one keeps the flag true. Discarding restores every getter to the device's value and raises notifications for all five properties plus `IsModified`. Discarding also leaves `Device` itself unchanged. A port-name case should check that a name differing only in letter case still counts as a pending change.

@@ -10,7 +10,8 @@
     /// </summary>
     public class DeviceViewModel : BaseViewModel
     {
-        // Измененные, но еще не переданные устройству настройки (null — не менялась).
+        // Измененные, но еще не переданные устройству настройки
+        // (null — не менялась или совпадает с текущей настройкой устройства).
         private string portName;
         private BaudRate? baudRate;
         private DataBits? dataBits;
@@ -46,9 +47,17 @@
 
             set
             {
-                this.portName = value;
+                if (string.Equals(value, this.Device.PortName, StringComparison.Ordinal))
+                {
+                    this.portName = null;
+                }
+                else
+                {
+                    this.portName = value;
+                }
+
                 this.OnPropertyChanged(() => this.PortName);
-                this.IsModified = true;
+                this.UpdateIsModified();
             }
         }
 
@@ -64,9 +73,17 @@
 
             set
             {
-                this.baudRate = value;
+                if (value == this.Device.BaudRate)
+                {
+                    this.baudRate = null;
+                }
+                else
+                {
+                    this.baudRate = value;
+                }
+
                 this.OnPropertyChanged(() => this.BaudRate);
-                this.IsModified = true;
+                this.UpdateIsModified();
             }
         }
 
@@ -82,9 +99,17 @@
 
             set
             {
-                this.dataBits = value;
+                if (value == this.Device.DataBits)
+                {
+                    this.dataBits = null;
+                }
+                else
+                {
+                    this.dataBits = value;
+                }
+
                 this.OnPropertyChanged(() => this.DataBits);
-                this.IsModified = true;
+                this.UpdateIsModified();
             }
         }
 
@@ -100,9 +125,17 @@
 
             set
             {
-                this.parity = value;
+                if (value == this.Device.Parity)
+                {
+                    this.parity = null;
+                }
+                else
+                {
+                    this.parity = value;
+                }
+
                 this.OnPropertyChanged(() => this.Parity);
-                this.IsModified = true;
+                this.UpdateIsModified();
             }
         }
 
@@ -118,14 +151,23 @@
 
             set
             {
-                this.stopBits = value;
+                if (value == this.Device.StopBits)
+                {
+                    this.stopBits = null;
+                }
+                else
+                {
+                    this.stopBits = value;
+                }
+
                 this.OnPropertyChanged(() => this.StopBits);
-                this.IsModified = true;
-            }
-        }
-
-        /// <summary>
-        /// Возвращает флаг: настройки порта изменены и еще не переданы устройству.
+                this.UpdateIsModified();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает флаг: есть настройки порта, отличающиеся от настроек устройства
+        /// и еще не переданные ему.
         /// </summary>
         public bool IsModified
         {
@@ -196,6 +238,37 @@
         }
 
         /// <summary>
+        /// Отменяет измененные, но еще не переданные устройству настройки порта:
+        /// свойства снова возвращают текущие настройки устройства.
+        /// </summary>
+        public void DiscardSettings()
+        {
+            this.portName = null;
+            this.baudRate = null;
+            this.dataBits = null;
+            this.parity = null;
+            this.stopBits = null;
+            this.OnPropertyChanged(() => this.PortName);
+            this.OnPropertyChanged(() => this.BaudRate);
+            this.OnPropertyChanged(() => this.DataBits);
+            this.OnPropertyChanged(() => this.Parity);
+            this.OnPropertyChanged(() => this.StopBits);
+            this.IsModified = false;
+        }
+
+        /// <summary>
+        /// Пересчитывает флаг изменения по наличию непереданных настроек.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            this.IsModified = this.portName != null
+                || this.baudRate.HasValue
+                || this.dataBits.HasValue
+                || this.parity.HasValue
+                || this.stopBits.HasValue;
+        }
+
+        /// <summary>
         /// Устанавливает найденное устройство.
         /// </summary>
         /// <param name="device">Описание устройства или <see langword="null"/>, если устройство не найдено.</param>
